The number box of the font-size editor always steps by 1.0, whatever unit is chosen. That suits px or pt, but with em or rem a single click on the spin buttons moves 1.2em by a whole em, so fine sizes can only be typed. The step should fit the unit: 0.1 for units where 1 is already about the size of text or larger (em, rem, ex, ch, pc, cm, in and the viewport units), and 1.0 for all others as today. A parent should also be able to fix the step through an optional NumberStep parameter.

The number box gets its step as the literal text "1.0", and the comment above it says what that means: the browser's spin buttons move by whole units. The box shows only the number part of the value, while the unit sits in a separate dropdown. The step therefore has no connection to the unit, although the unit decides how large a change of 1 really is.

For px this is right. With "16px" the box shows 16 and a click gives 17, a small and sensible change. With "1.2em" the box shows 1.2 and the step is still "1.0", so one click moves by about a whole em and nearly doubles the text. Nothing between those sizes can be reached with the buttons or the arrow keys. A browser may also treat 1.2 as not matching a whole-number step, depending on the base it counts from.

The step has to come from the current unit, and CurrentValueUnit already supplies that. I want a small derived property next to it, in the same manner as the number and unit parts, and the render code passes its text instead of the literal. With "1.2em" the step becomes "0.1", and a click up gives 1.3. With "16px" the step is 1.0m, which the invariant culture writes as "1.0", exactly the text passed today. The unit setter stores the joined string, and the next render reads the unit afresh, so switching from px to em changes the step without extra state to keep in line.

The simplest alternative is a step of 0.1 for everything, but that makes px tedious, since going from 16 to 17 would take ten clicks. Using "any" removes the mismatch but leaves the buttons moving by 1, which does not help em. Deriving the step from the decimals of the present number is tempting too, yet "1em" would then step by 1 and "1.2em" by 0.1, so the same unit would behave differently from one value to the next. A fixed choice per unit is easier to predict.

The rule for the fine group is whether 1 of the unit is already about the size of text or larger. That covers em, rem, ex, ch, pc, cm, in and the viewport units vw, vh, vmin and vmax. Percent, px, pt and mm keep whole steps. The dropdown takes its entries from CssUnitHelper.AllowedCssUnits, which probably holds only some of these names; an extra name in my set does no harm. CSS units ignore case, so the set compares without case and "1.2EM" gets the fine step as well. An empty or unknown unit is not in the set and falls back to 1.0.

A parent may know better, for instance a compact style panel that wants 0.05 for em. Unmatched attributes are captured, but the comment there says nothing reads them, so a "step" set by the parent has no effect. I add a nullable decimal NumberStep instead. I avoid the plain name Step because Blazor matches parameter names without case, so a lowercase "step" that is silently captured today would suddenly bind to a decimal and could fail. Left unset, the parameter is null and the unit decides.

Two details need care. Zero or a negative number is not a valid HTML step, so such a NumberStep counts as not set and the unit rule applies. The text must also be written with the invariant culture, because a German UI culture would turn 0.1 into "0,1", which the browser does not accept as a step. Neither touches the stored string: the step only guides the input, and typing and saving go through the same setters as before.

A component test should pin the step for "16px" as "1.0", for "1.2em" and "1.2EM" as "0.1", and for a bare "14" as "1.0". It should check that NumberStep 0.05 on "1.2em" gives "0.05", that NumberStep 0 falls back to "0.1", and that choosing em after px changes the step on the next render. Running the 0.1 case under a German culture guards the decimal point.

@@ -197,6 +197,13 @@
 	[Parameter(CaptureUnmatchedValues = true)]
 	public Dictionary<string,object>? AdditionalAttributes { get; set; }
 
+	/// <summary>
+	/// Optional fixed step of the number box. When it is not set, or not greater than zero, the
+	/// step follows the current unit.
+	/// </summary>
+	[Parameter]
+	public decimal? NumberStep { get; set; }
+
 	[Parameter]
 	public string? ContextId { get; set; }
 
@@ -275,6 +282,28 @@
 		set => this.Value=this.CurrentValueNumeric+value;
 	}
 
+	/// <summary>
+	/// Step of the number box as attribute text, formatted with the invariant culture because the
+	/// browser only accepts a dot as decimal separator.
+	/// </summary>
+	private string CurrentValueStep
+	{
+		get
+		{
+			// Small steps for units where 1 is already about the size of text, whole steps for
+			// all others, including an empty or unknown unit.
+			var step = _fineStepUnits.Contains(this.CurrentValueUnit) ? 0.1m : 1.0m;
+
+			// Zero or less is no valid HTML step, so such a parameter counts as not set.
+			if(this.NumberStep>0)
+			{
+				step = this.NumberStep.Value;
+			}
+
+			return step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+	}
+
 	private void Reset()
 	{
 		// Stores null instead of the default, so the number box and unit list show the default's
@@ -295,8 +324,9 @@
 		builder.AddComponentParameter(4,"tabindex",this.TabIndex);
 		builder.AddComponentParameter(5,"class","form-control form-control-sm");
 		builder.AddComponentParameter(6,"type","number");
-		// A step of 1.0 makes the browser's spin buttons move by whole units.
-		builder.AddComponentParameter(7,"step","1.0");
+		// The step decides how far the browser's spin buttons move. It is read on every render, so
+		// it changes together with the unit.
+		builder.AddComponentParameter(7,"step",this.CurrentValueStep);
 		builder.AddComponentParameter(8,"Value",this.CurrentValueNumeric);
 		// Each edit of the number goes through CurrentValueNumeric's setter, which joins the unit
 		// back on before storing.
@@ -351,6 +381,15 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Units in which a whole step would be too coarse for a font size. CSS units ignore case, so
+	/// the comparison does too.
+	/// </summary>
+	private static readonly HashSet<string> _fineStepUnits = new(StringComparer.OrdinalIgnoreCase)
+	{
+		"em","rem","ex","ch","pc","cm","in","vw","vh","vmin","vmax"
+	};
+
 	private string? _currentValue;
 	private string? _defaultValue;
 }
